When an object carries several actions and none of them has an Immediate start condition, the director never runs anything. Nothing starts up front, and a later vitality threshold only switches away from a running action, so there is nothing to switch from. A boss whose actions all key off vitality stays idle for the whole fight. The same happens when the boss is already below a threshold as the director starts, because that first vitality value is ignored. Such a setup should start the first qualifying action as soon as its threshold is reached. Setups that do have an Immediate action should behave exactly as they do today.

Today `StartAction` collects the `IAction` components into `_Actiones`. If there is exactly one, it starts it whatever its condition is. Otherwise it starts the first record whose condition type is `Immediate` and subscribes to `GameController.Instance.StreamBossVitality` with `Skip(1)`. On each later value it picks the first idle `VitalityRate` record whose threshold is at or above the rate. It acts on that hit only when some record is `Running`. It then builds a closure that finishes the running one and starts the hit once `CanChangeAction()` allows, tries it once, and leaves it in `_Update`.

The comment above the Immediate lookup already admits the gap: if no Immediate action matches, no action runs, and because a switch needs a running action, none starts later either. The cause is the `runnig != null` check. A hit found while nothing runs is simply dropped. A designer who gives every action a vitality threshold, which is a natural way to describe boss phases, gets an object that never moves. The lone-action path hides this, because it starts the single action unconditionally. The moment a second action is added, the object goes quiet.

The second half of the problem is `Skip(1)`. The stream is probably a reactive property that pushes its current value on subscription, and the skip is there so that this value does not immediately replace the Immediate action that was just started. That reason only holds while something is running. With no Immediate action, skipping the first value means a boss already under, say, 0.5 when the director starts waits for the next vitality change before anything happens. That change may be a long way off.

What I want is narrow. A qualifying vitality value starts its action directly when no action is running. The first value the stream delivers is still never allowed to switch a running action, so a director with an Immediate action sees exactly the same sequence of switches as before. I do not want to touch the selection rule, which is the first idle VitalityRate record in list order whose threshold is at or above the rate. That rule decides ties and is documented on `_Actiones` and at the query.

One way to do this would be to keep `Skip(1)` and, at start, read the stream's current value directly to pick an initial action. I do not know the exact type of `StreamBossVitality` beyond it being observable, and the file never reads a value from it outside a subscription, so I would rather not depend on a property like `Value`. Instead I drop `Skip(1)` and handle the first delivered value inside the subscription with a captured flag, `isFirstRate`. If something is already running when that first value arrives, the handler returns, which is exactly what the skip did before. If nothing is running, the value goes through the normal selection.

Another option would be a fallback that starts the first record in the list when no Immediate action exists. That would ignore the thresholds the designer set and start a late-phase action at full vitality, so I reject it. Waiting for the threshold is the behaviour the conditions describe.

The switching code moves out of the lambda into a private `ChangeAction(ActionData next)`, together with a small `FindRunningAction()`. The first-value check needs the running lookup too. With no running record, `ChangeAction` calls `next.StartAction()` and returns. Otherwise it builds the same closure as today: finish the running one, start the next, call `SetNothing()`. It assigns that closure to `_Update` and invokes it once. The pending behaviour is unchanged: a switch that cannot happen yet waits in `_Update`, and a later qualifying value may replace it. The query that chooses `hit` stays inline in the subscription. That way I never have to name the element type of the stream or the type of `Condition.Value`; the comparison stays written exactly as it is.

Can the no-running branch ever meet a pending switch? A pending closure exists only when a running record was found. That record stays `Running` until the closure itself finishes it, and then `SetNothing()` runs, which probably clears `_Update`. So while a switch is pending there is always a running record, and the direct-start branch never leaves a stale closure behind. The direct start therefore has no need to clear anything.

Take a first example: two actions, A with VitalityRate 0.5 and B with VitalityRate 0.3, no Immediate, and the stream delivering 1.0, then 0.45, then 0.25. Under the present lines nothing ever starts. The 1.0 is skipped, and for 0.45 and 0.25 the hits exist but no record is running, so both are dropped. Under the new lines, 1.0 is the first value, nothing runs, and no threshold qualifies, so nothing happens. At 0.45, A is the hit and nothing runs, so A starts at once. At 0.25, B is the hit and A is running, so the usual switch is attempted and completes when A's `CanChangeAction()` allows.

In a second example, an Immediate action I is followed by A at 0.5, and the boss is already at 0.4 when the director starts, then drops to 0.35. Today I starts, 0.4 is skipped, and 0.35 makes A the hit and switches from I. In the new code I starts, 0.4 arrives first, I is running, so the handler returns. Then 0.35 switches to A exactly as before. If the same boss had no Immediate action, A would be its only action, so both the new code and the old one would start it at once through the lone-action branch.

The lone-action branch and `FinishAction` are untouched. `FinishAction` still disposes the subscription and drops any pending switch, so nothing can start after the components are destroyed. If the stream delivers its first value only on a real change rather than on subscription, the only difference is that this change can start an action when nothing runs. That is the wanted behaviour, and a running action still ignores it as before. A director with no actions at all still subscribes, finds no hits, and does nothing.

The comments need to follow. The file header says StartAction starts one action right away, which is now true only when an Immediate action exists or the object has a single action. The comment above the Immediate lookup states that nothing will ever start, which becomes false. The `Skip(1)` comment describes an operator that no longer exists, and its replacement has to explain the first-value rule. The comment about a switch being tried once and possibly staying pending moves onto `ChangeAction`, where it still holds.

A test should build a phase whose director carries two vitality-conditioned actions and no Immediate one. It should check that no action runs at full vitality, that the higher-threshold action runs once the rate falls to or below its threshold, and that the lower one takes over after the next qualifying drop. A second case should keep an Immediate action and push a first value already below a threshold. It should check that the Immediate action keeps running until a later value arrives, which pins down that existing setups behave as before.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the IAction components on this object. StartAction wraps each one in a status
- * record, starts one right away, and then switches actions as the stream boss vitality rate drops
+ * record, starts the Immediate one right away (or, without one, the first action whose vitality
+ * threshold is reached), and then switches actions as the stream boss vitality rate drops
  * past each action's threshold. A record moves only from Idol to Running to Done, so a finished
  * action is never restarted. FinishAction tears everything down and restores the transform saved
  * in Awake.
@@ -91,16 +92,28 @@
             }
             else
             {
-                // Only the first Immediate action starts; if none matches, no action runs, and
-                // because a switch needs a running action, none starts later either.
+                // Only the first Immediate action starts here. Without one, nothing runs yet:
+                // the first VitalityRate threshold the boss vitality reaches starts its action
+                // directly, since there is no running action to wait for.
                 var act = _Actiones.Where(data => data.Action.GetConditionData()?.Type == ActionConditionData.StartType.Immediate).FirstOrDefault();
                 act?.StartAction();
 
                 var vitalityRate = GameController.Instance.StreamBossVitality;
-                // Skip(1) ignores the first value the stream delivers, so only later vitality
-                // changes trigger switches.
-                _DisposableStreamBossVitality = vitalityRate.Skip(1).Subscribe(rate =>
-                {
+                // The first value the stream delivers never switches a running action, so only
+                // later vitality changes do that. While no action runs, it is evaluated like any
+                // other value, so a boss already weakened at start picks its action at once.
+                var isFirstRate = true;
+                _DisposableStreamBossVitality = vitalityRate.Subscribe(rate =>
+                {
+                    if (isFirstRate)
+                    {
+                        isFirstRate = false;
+                        if (FindRunningAction() != null)
+                        {
+                            return;
+                        }
+                    }
+
                     // Picks the first idle VitalityRate action in list order whose threshold is at
                     // or above the new rate; with thresholds 0.5 then 0.3 and a rate of 0.4, the
                     // 0.5 action is chosen.
@@ -116,27 +129,45 @@
                                        .FirstOrDefault();
                     if (hit != null)
                     {
-                        var runnig = _Actiones.Where(data => data.Status == ActionData.StatusType.Running)
-                                              .FirstOrDefault();
-                        if (runnig != null)
-                        {
-                            // The switch is tried once right away; if the running action cannot
-                            // change yet, the closure stays pending in _Update, and a later
-                            // qualifying vitality change may replace it.
-                            _Update = () =>
-                            {
-                                if (runnig.Action.CanChangeAction())
-                                {
-                                    runnig.FinishAction();
-                                    hit.StartAction();
-                                    SetNothing();
-                                }
-                            };
-                            _Update.Invoke();
-                        }
+                        ChangeAction(hit);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the record that is running now, or null when no action has started yet.
+        /// </summary>
+        private ActionData FindRunningAction()
+        {
+            return _Actiones.Where(data => data.Status == ActionData.StatusType.Running)
+                            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves to next. With no running action, next starts at once. Otherwise the switch is
+        /// tried once right away; if the running action cannot change yet, the closure stays
+        /// pending in _Update, and a later qualifying vitality change may replace it.
+        /// </summary>
+        private void ChangeAction(ActionData next)
+        {
+            var runnig = FindRunningAction();
+            if (runnig == null)
+            {
+                // A pending switch always has a running action, so nothing waits in _Update here.
+                next.StartAction();
+                return;
+            }
+            _Update = () =>
+            {
+                if (runnig.Action.CanChangeAction())
+                {
+                    runnig.FinishAction();
+                    next.StartAction();
+                    SetNothing();
+                }
+            };
+            _Update.Invoke();
         }
 
         public void FinishAction()
